The publisher server tree answers for nodes it does not have. Asking for the children of a server returns the whole server list again, so a server can appear to contain itself and its neighbours. Asking for the menu of an id that is not a configured server, such as one deleted while another editor's tree was open, still offers push, pull, copy and delete. Only the root should have children, and only configured servers should get the server actions; an unknown id should get an empty menu. Root and configured server menus must stay as they are.

The tree has two kinds of node: the root, whose id is "-1", and one leaf per publisher server, keyed by the server's alias. Both GetMenuForNode and GetTreeNodes receive an id, and neither takes it as seriously as it should. The menu method checks for "-1" and treats everything else as a server. The node method does not check at all, and its own comment says so: the id is not used as a filter, so each call returns the full server list.

That comment also claims the tree stays one level deep because every server node is created with HasChildren false. That flag only tells the client there is nothing to expand. It does not stop a request for a server's children from arriving, and a forced reload or sync of a leaf probably produces exactly such a request. When it does, the controller hands back the entire list as if it belonged under that server.

Take two configured servers with the aliases live and staging. GetTreeNodes called with "-1" goes through GetServers(false) and returns two nodes, which is right. Called with "live" it runs the same loop and returns the same two nodes, so live appears to contain live and staging. What I want for "live" is an empty collection, with the result for "-1" unchanged.

The menu side has the same fault in a different shape. The existing comment argues that every id other than "-1" is a server alias from GetTreeNodes. That holds when the node is drawn, but not necessarily when the menu is opened. Two people can have the settings section open at once: one deletes a server, and the other still sees its node until their tree reloads. Right-clicking that node sends an alias that no longer matches anything.

With live and staging configured, a menu request for "retired" currently falls past the root check and gets push, pull, copy and delete. Each of those would act on a server that does not exist, so the editor would probably find out only after a dialog fails. Under the new lines "retired" matches no alias and the returned collection has no items, while "live" still gets its four actions.

For the node method the simplest correct rule is to return the still-empty treeNodes unless the id is the root. I could look the id up among the servers first and treat unknown ids differently, but the answer is the same either way: a server has no children, and a server that is gone has none either. So a comparison against the root id is enough, and it sits before the configuration is read, so those calls do no needless work.

For the menu I do need a lookup, because a known alias and an unknown one must now get different answers. I put it in a small private method, IsConfiguredServer, which walks GetServers(false) and compares each Alias with the id. Using the same call with the same argument as GetTreeNodes matters: the set of ids that earn a server menu is then the set that the tree would currently draw, and the two methods cannot disagree about which servers count.

The comparison is exact. The ids that reach the menu method come from Alias values that this controller put on the nodes, so an unchanged server should match character for character. Ignoring case would only help when an alias has been recased while an old node is still on screen, and there the actions would be sent the old spelling. I do not know how the rest of the program looks servers up, so the strict rule is the safer one; it is worth checking that nothing else asks for these menus with an alias in another case.

I consider answering unknown ids with a not-found result instead, since the method returns an ActionResult. In the back office that would probably show up as an error for someone who merely right-clicked a stale node. An empty menu says what is true, that nothing can be done with this node. Offering refresh there is tempting too, but refreshing a leaf probably reloads the leaf's own children and not the list it sits in, so it would look helpful and change nothing.

With three outcomes, GetMenuForNode reads best as a decision followed by three returns. Today the root menu is built inside the if block and the server menu in the rest of the method, sharing one menu variable created before the check. I move the building into CreateRootMenu and CreateServerMenu, each of which creates its own collection from the factory. This is not strictly required for the fix, but it keeps the new check from being buried between two long runs of item setup.

The move must not alter what the menus hold. The root still gets usyncAddServer with its icon and its jsAction, then ActionSort, then RefreshNode, in that order and with the same arguments. The server menu starts from a fresh collection and continues into the existing deploy item and whatever follows it, so I have no reason to touch those lines.

The root id now matters in two methods, so I give it a name, TreeRootId, as a private constant holding "-1", and the explanation that sat beside the old comparison moves there. Umbraco does define a constant for this value, but an unqualified Constants could resolve to some other class in the enclosing namespaces, and a private one avoids the question. The header description also needs correcting, because it says that any other id gets the push, pull, copy and delete actions, which stops being true.

There is a cost: opening a server's menu now reads the server list once, which it did not do before. GetTreeNodes already makes that call for every load of the root, and a menu opens only on a deliberate click, so I do not think it deserves any machinery. With no servers configured, the loop finds nothing, every id but "-1" gets an empty menu, and the root menu still offers the way to add the first server.

Tests should pin down both methods against a configuration with live and staging. For nodes, "-1" gives two entries in list order, while "live" and "retired" give none. For menus, "-1" gives add, sort and refresh in order, "live" gives push, pull, copy and delete, and "retired" gives zero items. One more case is worth having: remove staging from the configuration between two menu requests for it, and the second must come back empty, since that is the situation an editor with an old tree is in.

@@ -1,9 +1,9 @@
 /*
  * Builds the Umbraco back-office tree in the settings section that lists publisher servers. The
  * root node routes to a dashboard, and GetTreeNodes turns each server from
- * SyncPublishConfigService into a leaf node keyed by its alias. GetMenuForNode picks a menu by
- * node id: the root gets add, sort and refresh, and any other id gets push, pull, copy and delete
- * actions.
+ * SyncPublishConfigService into a leaf node keyed by its alias; only the root has children.
+ * GetMenuForNode picks a menu by node id: the root gets add, sort and refresh, the alias of a
+ * configured server gets push, pull, copy and delete actions, and any other id an empty menu.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -35,6 +35,11 @@
 [PluginController("uSyncPublisher")]
 public class PublisherTreeController : TreeController
 {
+    /// <summary>
+    /// The id Umbraco gives the tree root; the other nodes of this tree use their server alias.
+    /// </summary>
+    private const string TreeRootId = "-1";
+
     private readonly SyncPublishConfigService _publishConfig;
     private readonly IMenuItemCollectionFactory _menuItemCollectionFactory;
     public PublisherTreeController(
@@ -66,26 +71,49 @@
     protected override ActionResult<MenuItemCollection> GetMenuForNode(string id,
         [ModelBinder(typeof(HttpQueryStringModelBinder))] FormCollection queryStrings)
     {
+        if (id == TreeRootId)
+        {
+            return CreateRootMenu();
+        }
+
+        // An open back office can still show a server that has since been deleted. None of the
+        // server actions can apply to it, so its menu stays empty.
+        if (!IsConfiguredServer(id))
+        {
+            return _menuItemCollectionFactory.Create();
+        }
+
+        return CreateServerMenu();
+    }
+
+    /// <summary>
+    /// Builds the menu of the root node: add, sort and refresh.
+    /// </summary>
+    private MenuItemCollection CreateRootMenu()
+    {
         var menu = _menuItemCollectionFactory.Create();
 
-        // "-1" is the id Umbraco gives the tree root, so every other id here is a server alias
-        // from GetTreeNodes.
-        if (id == "-1")
+        var newMenuItem = new MenuItem("usyncAddServer", LocalizedTextService)
         {
-            var newMenuItem = new MenuItem("usyncAddServer", LocalizedTextService)
-            {
-                Icon = "icon-add",
-                UseLegacyIcon = false
-            };
-            // jsAction names a client-side function that the back office runs when the item is
-            // clicked.
-            newMenuItem.AdditionalData["jsAction"] = "uSyncPublishDialogManager.openNewServerDialog";
-            menu.Items.Add(newMenuItem);
+            Icon = "icon-add",
+            UseLegacyIcon = false
+        };
+        // jsAction names a client-side function that the back office runs when the item is
+        // clicked.
+        newMenuItem.AdditionalData["jsAction"] = "uSyncPublishDialogManager.openNewServerDialog";
+        menu.Items.Add(newMenuItem);
 
-            menu.Items.Add<ActionSort>(LocalizedTextService, true, true);
-            menu.Items.Add(new RefreshNode(LocalizedTextService, true));
-            return menu;
-        }
+        menu.Items.Add<ActionSort>(LocalizedTextService, true, true);
+        menu.Items.Add(new RefreshNode(LocalizedTextService, true));
+        return menu;
+    }
+
+    /// <summary>
+    /// Builds the menu of a configured server: push, pull, copy and delete.
+    /// </summary>
+    private MenuItemCollection CreateServerMenu()
+    {
+        var menu = _menuItemCollectionFactory.Create();
 
         var deployMenuItem = new MenuItem("deploy", LocalizedTextService.Localize("actions", "pushSettings"))
         {
@@ -123,8 +151,13 @@
     {
         var treeNodes = new TreeNodeCollection();
 
-        // The id is not used as a filter, so each call returns the full server list; the tree
-        // stays one level deep because every server node is created with HasChildren false.
+        // The servers sit directly under the root and have no children of their own, so a call
+        // for any other node gets an empty list and the tree stays one level deep.
+        if (id != TreeRootId)
+        {
+            return treeNodes;
+        }
+
         var servers = _publishConfig.GetServers(false);
         foreach (var server in servers)
         {
@@ -141,4 +174,20 @@
         return treeNodes;
     }
 
+    /// <summary>
+    /// Tells whether an id is the alias of a server that GetTreeNodes would list right now.
+    /// </summary>
+    private bool IsConfiguredServer(string id)
+    {
+        foreach (var server in _publishConfig.GetServers(false))
+        {
+            if (server.Alias == id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 }
